A mesh renderer can have several material slots, but the material manager only handles the first one. When a structure with a two-slot model is shown as a hologram, its second slot keeps the normal look. The colour coefficient, damage overlay and construction fill also never reach that slot, so models end up half tinted, half damaged or half built. Swapping, restoring and the shader values should cover every slot of every renderer. The array given for a swap should still mean one entry per renderer, with the last entry serving the rest, so existing callers need no change.

The class summary says that this component owns the materials of the object's mesh renderers. The code does less than that. Everywhere it touches a renderer it goes through the `material` property, and in Unity that property is only the first entry of the renderer's material list. A mesh with several submeshes normally has one entry per submesh, and everything after the first entry is invisible to this component.

The gap shows up in all three jobs. `Awake` stores `m_Renderers[i].material` as the default, which is a single material per renderer. `SetAllMaterials` assigns one material to the first slot, so a temporary look covers only part of a multi-slot model. `ApplyMaterialValues` fetches `r.material` and writes the colour coefficient, damage overlay and fill height to that one material. Restoring defaults is consistent with the swap only because the swap never touched the other slots either.

Take an object with one renderer and two slots, hull and glass, and a call to `SetAllMaterials` with an array holding only a hologram material. Under the present lines the index is `Mathf.Min(0, 0)`, so slot 0 becomes the hologram and slot 1 is still glass. A placement preview then shows opaque or ordinary glass inside a hologram. With the new lines a two-entry array is built, both entries are the hologram, and the whole renderer changes look.

The shader values fail the same way. `Health` calls `SetMaterialDamageOverlayCoef` with one minus the health ratio, so 25 health out of 100 gives 0.75. Today `_DamageOverlayCoef` becomes 0.75 on the hull material and keeps whatever value the glass material has of its own. Afterwards it is 0.75 on both. The construction fill matters even more, since a slot that ignores the height looks finished while the rest of the structure is still rising.

The remedy is to use the `materials` property throughout, which reads and writes the complete list. `m_DefaultMaterials` therefore becomes an array of arrays, one inner array per renderer with one entry per slot. I considered a flat list with offsets, which would keep the field's type, but index `i` would then quietly stop meaning renderer `i` as soon as one renderer had two slots. The nested shape keeps that meaning and makes restoring a single assignment. The field is protected, so a derived class that reads it would have to adapt; I know of none, but that still has to be checked.

The meaning of the array passed to `SetAllMaterials` needs a decision. One option is to let entries run over slots, so that a caller could give hull and glass separate temporary materials. That would silently reassign entries for anyone who passes one per renderer today: with two renderers of two slots each, entry 1 would move from the second renderer to the first one's second slot. I keep the present rule, where renderer `i` takes entry `i` and the last entry serves every renderer after it, and spread that entry over all slots of the renderer. For a single-slot renderer the outcome is the same as now. The comment above the method has to say that entries count renderers and not slots, because once slots are handled the question becomes a natural one.

The length of the temporary array comes from the stored defaults rather than from the renderer's current list. That ties each swap to the layout found in `Awake`, so several swaps in a row cannot drift, and returning to the defaults puts back exactly the same number of slots. A renderer that has no slots at `Awake` gets an empty array and stays empty through a swap, which seems right for something that has nothing to draw with.

In `ApplyMaterialValues` each live renderer now gets an inner loop over `r.materials`. The destroyed-renderer check stays, written as an early `continue` so the nesting remains readable. A slot may legitimately be empty, so the null check moves down to the single material. I put that check and the three writes in a small method of their own, `ApplyValuesToMaterial`, so that the question of which materials are covered is separate from the question of which values they receive.

A secondary slot may use a shader that has none of these properties. Such a material probably just ignores the values, and the present code already takes the same chance with the first slot. I don't add a property check, as it would only hide a model that was set up with the wrong shader. A secondary material whose shader does support the overlay will now react to damage, and that is the wanted effect.

There is a cost. Reading `materials` returns a new array each time, and Unity gives the renderer its own copy of any material that it does not already have to itself. The present `r.material` read also makes such a copy, but for one slot only; now it is one per slot. I could hold on to the instances after a swap and write to those, but then a material assigned by some other script would no longer receive the values, whereas reading from the renderer always hits what is really being drawn. I prefer that reliability, and the models here probably have few slots.

Little else needs to move. The three value setters only store their value, which the damage overlay one first clamps to between 0 and 1, and reapply it, so they gain full coverage through the shared method. The public signatures stay as they are, so the call in `Health` compiles and behaves as before, apart from the overlay reaching more of the model. The class summary speaks of a single default material per renderer, which becomes untrue, so it has to be reworded.

A test should build one renderer with two slots and one with a single slot. After a swap with two materials, both slots of the first should show the first material and the single slot the second; with only one material given, all three should show it. Setting the damage coefficient to 0.75 should be readable from every slot, both before and after a swap. Returning to the defaults should bring back each slot's own material in its old position, still carrying 0.75. An empty slot in the list should cause no exception.

@@ -1,15 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Owns the materials of the object's mesh renderers. It keeps each renderer's default material so
-/// a temporary set (such as the hologram of a structure being placed) can be swapped in and out,
-/// and drives the shader values that the game changes: a colour coefficient, the damage overlay
-/// and the construction fill height. Those values are reapplied after every swap.
+/// Owns the materials of the object's mesh renderers, in every material slot that a renderer has.
+/// It keeps each renderer's default materials so a temporary set (such as the hologram of a
+/// structure being placed) can be swapped in and out, and drives the shader values that the game
+/// changes: a colour coefficient, the damage overlay and the construction fill height. Those values
+/// go to all slots and are reapplied after every swap.
 /// </summary>
 public class MaterialManager : MonoBehaviour
 {
 	protected MeshRenderer[] m_Renderers;
-	protected Material[] m_DefaultMaterials;
+	// First index is the renderer, as in m_Renderers; second is the material slot of that renderer.
+	protected Material[][] m_DefaultMaterials;
 
 	protected int m_ColorCoefID;
 	protected int m_DamageOverlayID;
@@ -27,14 +29,16 @@
 
 		// Inactive models count too, e.g. the revealed model of a cloaked ship.
 		m_Renderers = GetComponentsInChildren<MeshRenderer>(true);
-		m_DefaultMaterials = new Material[m_Renderers.Length];
+		m_DefaultMaterials = new Material[m_Renderers.Length][];
 		for (int i = 0; i < m_Renderers.Length; i++)
 		{
-			m_DefaultMaterials[i] = m_Renderers[i].material;
+			m_DefaultMaterials[i] = m_Renderers[i].materials;
 		}
 	}
 
-	// Renderer i gets materials[i], and the last entry serves every renderer after it.
+	// Renderer i gets materials[i] in all of its slots, and the last entry serves every renderer
+	// after it. The entries count renderers, not slots: a renderer with several slots still takes
+	// a single entry.
 	public void SetAllMaterials(Material[] materials)
 	{
 		if (materials == null || materials.Length == 0)
@@ -46,7 +50,15 @@
 		{
 			if (m_Renderers[i])
 			{
-				m_Renderers[i].material = materials[Mathf.Min(i, materials.Length - 1)];
+				Material material = materials[Mathf.Min(i, materials.Length - 1)];
+
+				// As many slots as the defaults have, so that no part keeps its normal look.
+				Material[] slots = new Material[m_DefaultMaterials[i].Length];
+				for (int slot = 0; slot < slots.Length; slot++)
+				{
+					slots[slot] = material;
+				}
+				m_Renderers[i].materials = slots;
 			}
 		}
 		ApplyMaterialValues();
@@ -58,7 +70,7 @@
 		{
 			if (m_Renderers[i])
 			{
-				m_Renderers[i].material = m_DefaultMaterials[i];
+				m_Renderers[i].materials = m_DefaultMaterials[i];
 			}
 		}
 		ApplyMaterialValues();
@@ -94,13 +106,26 @@
 
 		foreach (MeshRenderer r in m_Renderers)
 		{
-			Material mat = r ? r.material : null;
-			if (mat)
+			if (!r)
 			{
-				mat.SetColor(m_ColorCoefID, m_ColorCoef);
-				mat.SetFloat(m_DamageOverlayID, m_DamageOverlayCoef);
-				mat.SetFloat(m_HealthFillID, m_HealthFill);
+				continue;
+			}
+
+			foreach (Material mat in r.materials)
+			{
+				ApplyValuesToMaterial(mat);
 			}
 		}
 	}
+
+	// A slot can be empty, in which case there is nothing to set.
+	protected void ApplyValuesToMaterial(Material mat)
+	{
+		if (mat)
+		{
+			mat.SetColor(m_ColorCoefID, m_ColorCoef);
+			mat.SetFloat(m_DamageOverlayID, m_DamageOverlayCoef);
+			mat.SetFloat(m_HealthFillID, m_HealthFill);
+		}
+	}
 }
